The signed-in tests read REST client requests from a record that is kept for the whole process, so a request from an earlier test counts as one of the current test's. The game upload test can stop waiting because of an earlier non-game upload, and no second test can send an invite or a download without breaking the "exactly one" check. Each test should see only the requests sent since its own start, and should wait for the request it is about. Cover this, including a second film exchange invite in the same process. Existing checks must stay as strict.

The tests that end in a request to the REST client all read it through the static `Api` method, which filters the static `ApiCalls` list by method name. Nothing in `Api` says which test made a call, and its summary says as much: it gives the calls the client has had so far. The record therefore spans every test that has run in the process, while each test reasons as if it held only that test's own calls.

The clearest weakness is in the game upload test. It waits until `Api` has any `CreateUpload` call, and only then asserts that there is a single one whose `UploadType` is `Game`. Suppose the non-game upload test has run first, so that the record already holds one `CreateUpload` named "Shooting drills". The wait's condition is true before the game upload has been sent. The summary of `Api` notes that uploads call the client off the UI thread, so the assertion can run while the record holds zero game uploads, and it then fails although the program is right.

The non-game test avoids this because its wait already carries the type condition. The download and invite tests have a different limit: they assert a single call of their method over the entire record. That holds only while exactly one test in the process makes such a call. With invites to "Away coach" and then "Third coach", the present `Assert.Single` sees two entries in the second test and fails, even though that test sent just one.

I want the boundary to be the start of the program, since every test that starts it already has a `SignedIn` instance of its own. A readonly field on that instance, `_callsBefore`, takes the length of `ApiCalls` when the instance is created. On the very first start the list is still null, because the double that fills it is made later, so the field has to fall back to 0. From then on the instance's requests are the entries after that position.

Clearing `ApiCalls` at each start would be shorter, but I decide against it. The list is public and static, it is shared with the double that writes to it, and those writes can come from another thread. Emptying it would also change what `Api` returns to anyone who wants the whole record. Remembering a position leaves the record alone, and `Api` only gains an optional `skip` argument whose default of 0 gives the same result as today.

On top of that I add two instance methods. `Requests` gives the first argument of each call of a method since the start, cast to the request type. `Request` waits for such a request and then asserts that there is exactly one. Using one filter for both the waiting and the asserting removes the mismatch in the game upload test, because the two can no longer look at different sets. In the example above, the wait now goes on until a `CreateUpload` of type `Game` is recorded after the start, and the earlier "Shooting drills" entry plays no part.

`Request` takes an optional condition, and I keep the `UploadType` condition in both upload tests. With the new boundary it is nearly redundant, but dropping it would change what those tests tolerate and check, and I see no reason to do that here. The download and invite tests pass no condition, so any second request of that method since the start still fails them. Their checks stay as strict as now within one test.

One edge remains. If an earlier test's work sends a request late, after the next start has taken its position, that request counts for the later test. The upload and download tests wait for their create request before they finish, so this is unlikely for the methods in question. I prefer to accept it rather than tag every call with an owner, which the double would probably have to support.

For coverage I turn the invite test into a theory with two opponents, "Away coach" and "Third coach". Whichever case runs second meets a record that already holds the other's invite, so it passes only when the earlier one is left out. The wait for the message box stays before the request is read, and the checks on the game, the address and the box are unchanged.

I also want a test that pins the boundary directly, without depending on test order. It records an entry, creates a second `SignedIn` instance without starting it, and records another entry. The second instance must give only "Later", while the instance started first gives "Earlier" and then "Later". The entries use the method name "Call", which is not one the other tests look up, so leaving them in the shared record does no harm.

@@ -81,9 +81,8 @@
         type.FullGameDownloadCommand.Execute(null);
         program.RunUntil(() => program.Page is DownloadChooseVideoQualityView);
         ((DownloadChooseVideoQualityViewModel)program.Main.CurrentRoutableViewModel).DownloadHDVideoCommand.Execute(null);
-        program.RunUntil(() => SignedIn.Api(nameof(IVideoExpressApiService.CreateDownload)).Any());
-
-        var request = (CreateDownload)Assert.Single(SignedIn.Api(nameof(IVideoExpressApiService.CreateDownload))).Args[0];
+        var request = program.Request<CreateDownload>(nameof(IVideoExpressApiService.CreateDownload));
+
         Assert.Equal((Pelberia.Video.Express.Models.DownloadType.GameVideoFull, 7u, "high"), (request.DownloadType, request.GameId, request.Profile));
         Assert.IsType<HomeScreenView>(program.Page);
     }
@@ -111,10 +110,9 @@
             var details = Next<UploadDetailsGameViewModel, UploadDetailsGameView>(program);
             details.CommentText = "Both halves";
             details.ContinueCommand.Execute(null);
-            program.RunUntil(() => SignedIn.Api(nameof(IVideoExpressApiService.CreateUpload)).Any());
-
-            var request = (CreateUpload)Assert.Single(SignedIn.Api(nameof(IVideoExpressApiService.CreateUpload)),
-                c => ((CreateUpload)c.Args[0]).UploadType == Pelberia.Video.Express.Models.UploadType.Game).Args[0];
+            var request = program.Request<CreateUpload>(nameof(IVideoExpressApiService.CreateUpload),
+                r => r.UploadType == Pelberia.Video.Express.Models.UploadType.Game);
+
             Assert.Equal((Pelberia.Video.Express.Models.UploadType.Game, 7u, "Both halves"), (request.UploadType, request.GameId, request.Comment));
             Assert.IsType<HomeScreenView>(program.Page);
         }
@@ -142,10 +140,9 @@
             var details = Next<UploadDetailsNonGameViewModel, UploadDetailsNonGameView>(program);
             details.UploadName = "Shooting drills";
             details.ContinueCommand.Execute(null);
-            program.RunUntil(() => SignedIn.Api(nameof(IVideoExpressApiService.CreateUpload)).Any(c => ((CreateUpload)c.Args[0]).UploadType == Pelberia.Video.Express.Models.UploadType.NonGame));
-
-            var request = (CreateUpload)Assert.Single(SignedIn.Api(nameof(IVideoExpressApiService.CreateUpload)),
-                c => ((CreateUpload)c.Args[0]).UploadType == Pelberia.Video.Express.Models.UploadType.NonGame).Args[0];
+            var request = program.Request<CreateUpload>(nameof(IVideoExpressApiService.CreateUpload),
+                r => r.UploadType == Pelberia.Video.Express.Models.UploadType.NonGame);
+
             Assert.Equal(("Shooting drills", (uint?)null), (request.Name, request.GameId));
             Assert.IsType<HomeScreenView>(program.Page);
         }
@@ -176,10 +173,28 @@
         Assert.DoesNotContain(shown, text => text.StartsWith("Pelberia."));
     }
 
+    // A start's requests are those sent after it: what the REST client was asked in an earlier
+    // test stays in the record, but is not taken for the later test's.
+    [AvaloniaFact]
+    public void Requests_sent_before_a_start_are_not_among_its_own()
+    {
+        using var program = SignedIn.Start();
+
+        SignedIn.ApiCalls.Add(("Call", new object[] { "Earlier" }));
+        var next = new SignedIn();
+        SignedIn.ApiCalls.Add(("Call", new object[] { "Later" }));
+
+        Assert.Equal(new[] { "Later" }, next.Requests<string>("Call"));
+        Assert.Equal(new[] { "Earlier", "Later" }, program.Requests<string>("Call"));
+    }
+
     // A film exchange invite with a game included, sent from its page, goes to the REST client
-    // with the opponent and the game, and the program tells it was sent.
-    [AvaloniaFact]
-    public void A_film_exchange_invite_is_sent_through_the_client()
+    // with the opponent and the game, and the program tells it was sent; so does a second one,
+    // sent by a later start in the same process.
+    [AvaloniaTheory]
+    [InlineData("Away coach", "away@example.com")]
+    [InlineData("Third coach", "third@example.com")]
+    public void A_film_exchange_invite_is_sent_through_the_client(string name, string email)
     {
         using var program = SignedIn.Start();
         program.Open<SendFilmExchangeInviteViewModel>();
@@ -189,13 +204,13 @@
         games.Teams.Selected = games.Teams.Single();
         program.RunUntil(() => games.ExcludedGames is { Count: > 0 });
         games.IncludeCommand.Execute(games.ExcludedGames.Single());
-        invite.OpponentName = "Away coach";
-        invite.OpponentEmail = "away@example.com";
+        invite.OpponentName = name;
+        invite.OpponentEmail = email;
         invite.SendCommand.Execute(null);
         program.RunUntil(() => program.Window.OwnedWindows.Count > 0);
 
-        var request = (CreateFilmExchangeInvite)Assert.Single(SignedIn.Api(nameof(IVideoExpressApiService.CreateFilmExchangeInvite))).Args[0];
-        Assert.Equal(("Away coach", "away@example.com", 7u, true), (request.ToName, request.ToEmail, Assert.Single(request.GameIds), request.IsGameVideo));
+        var request = program.Request<CreateFilmExchangeInvite>(nameof(IVideoExpressApiService.CreateFilmExchangeInvite));
+        Assert.Equal((name, email, 7u, true), (request.ToName, request.ToEmail, Assert.Single(request.GameIds), request.IsGameVideo));
         var sent = Assert.IsType<MessageBoxWindow>(Assert.Single(program.Window.OwnedWindows));
         sent.Close();
     }
@@ -352,6 +367,8 @@
         public static string[] PickedFiles = Array.Empty<string>();
 
         private readonly IDependencyResolver _previous = Locator.GetLocator();
+        // How many calls the REST client had before this start (none before the first, which makes the double).
+        private readonly int _callsBefore = ApiCalls?.Count ?? 0;
 
         public MainWindow Window => (MainWindow)Lifetime.MainWindow!;
         public MainViewModel Main => Window.ViewModel!;
@@ -471,10 +488,28 @@
             Dispatcher.UIThread.RunJobs();
         }
 
-        /// <summary>The calls the REST client has had so far (downloads and uploads call it off the UI thread).</summary>
-        public static List<(string Method, object[] Args)> Api(string method)
-        {
-            return ApiCalls.ToArray().Where(c => c.Method == method).ToList();
+        /// <summary>
+        /// The calls of a method the REST client has had so far in the process, in any test, without
+        /// the first calls to skip (downloads and uploads call it off the UI thread).
+        /// </summary>
+        public static List<(string Method, object[] Args)> Api(string method, int skip = 0)
+        {
+            return ApiCalls.ToArray().Skip(skip).Where(c => c.Method == method).ToList();
+        }
+
+        /// <summary>The requests given to a method of the REST client since this start.</summary>
+        public List<TRequest> Requests<TRequest>(string method)
+        {
+            return Api(method, _callsBefore).Select(c => (TRequest)c.Args[0]).ToList();
+        }
+
+        /// <summary>Waits for a request to a method since this start (one that matches, if asked) and gives it; there must be no other.</summary>
+        public TRequest Request<TRequest>(string method, Func<TRequest, bool> match = null)
+        {
+            List<TRequest> Sent() => Requests<TRequest>(method).Where(r => match is null || match(r)).ToList();
+
+            RunUntil(() => Sent().Count > 0);
+            return Assert.Single(Sent());
         }
 
         /// <summary>Navigates with a parameter, as the program's pages do, and gives the page's view model.</summary>
